The shared game fixture can only step a fixed number of frames, so tests have to guess how long the game needs to reach a state: they over-wait with large counts like 60 frames, or become fragile if the game needs a few more. Tests that change held keys frame by frame also have to write their own loops around single-frame calls. The fixture should be able to run frames until a condition holds, under a frame limit, and fail clearly when it does not. It should let a test act before each frame and report how many frames have run overall.

The fixture builds the game the way Program.Run does, then calls Game.RunOneFrame once in the constructor. After that, the fixture itself advances the game only through Frames(n), which calls RunOneFrame n times and returns nothing. It does not tell the test how many frames it took for something to happen, and it has no way to stop early. The one shared Game1 instance also keeps no record of how far it has been stepped.

This matters because the program already drives the game in two awkward ways. One test sets m_keys.held before every single Frames(1) call, alternating the key on even indices to make repeated presses. Another runs Frames(60) after releasing the keys. The sixty is a guess at "enough time for the game to settle". If the game needs more, the test fails for the wrong reason. If it needs far fewer, every run wastes frames, and each frame here is a real Update and Draw under Xvfb.

What I want is a way to say "keep stepping until this is true, but give up after this many frames". It should hand back how many frames it took, so a test can also assert on timing when it cares to. Because the flow tests change held keys between frames, the same call should optionally run a callback just before each frame, with that frame's zero-based index. The existing alternating-key pattern could then be written as a callback instead of a hand-rolled loop.

I considered handing tests only a frame counter and letting them write their own while loops around Frames(1). That leaves the limit and the failure message to each test, and they would drift apart. A single method on the fixture keeps the limit mandatory, so nobody can write a loop that spins forever on a hung game. I also considered taking the limit as a time span. Frames are the unit the rest of the fixture and its callers speak in, though. The fixed time step also ties frames to game time more directly than wall-clock time does, so a frame count is the better limit.

The semantics need to be exact. The condition is checked before each frame, so if it already holds, the method runs nothing and returns 0. Otherwise it calls the callback with index i, runs a frame, and checks again. After the last allowed frame it checks once more, so a condition that first becomes true on frame p_max returns p_max rather than throwing. If the condition is still false, it throws TimeoutException, which is in System and needs no new import. The message names the limit and the fixture's running frame count, which helps when several tests share one game. A negative limit is a caller error, so it gets ArgumentOutOfRangeException. A limit of 0 is allowed and means "this must already hold". The callback defaults to null and is invoked with the null-conditional operator.

Take two examples. Say the condition becomes true after the third frame and the limit is 60. Today a test would call Frames(60) and then assert: 60 frames run, no timing information. With the new method the condition is false before frames 0, 1 and 2 and true before the fourth iteration, so it returns 3 and only three frames run. Now say the condition never holds and the limit is 0: the loop body never runs, the final check fails, and the message reads that the condition did not hold after 0 frames.

To count frames, I route every RunOneFrame call through one private Step method that runs the frame and increments FrameCount. The constructor's first frame goes through Step, so FrameCount starts at 1 once construction finishes, matching the class summary's "runs its first frame". Frames(n) also uses Step, so its behaviour is unchanged apart from the counter: it still runs exactly n frames and still does nothing for n of zero or less. FrameCount has a private setter so tests cannot skew it.

Since the fixture is an ICollectionFixture shared by the whole "Game" collection, FrameCount is cumulative across tests. Tests should read it before and after and compare, never expect an absolute value. I say this in the property's comment. The class summary also needs a sentence about the new ways of stepping, since it currently only describes construction.

Nothing the callers use changes shape. Game, Frames(int), Dispose and HeldKeys keep their signatures and behaviour, so the existing Frames(1) and Frames(60) calls and the direct Game.GraphicsDevice access still compile and behave as before. HeldKeys is untouched. Its held array is exactly what a before-frame callback would set.

A test for the fixture itself should pin down four cases. A condition that is already true returns 0 without changing FrameCount. A counter-based condition that turns true after k frames returns k and raises FrameCount by k. The callback receives indices 0 through k minus 1 in order. An unreachable condition with a small limit throws TimeoutException after running exactly that many frames.

@@ -19,10 +19,18 @@
     /// Starts the program's pieces in the order Program.Run does (crash log, language, Galaxy, save
     /// thread, content thread), creates Game1 and runs its first frame (Initialize, LoadContent, one
     /// Update and Draw). Needs a display (Xvfb) and ALSOFT_DRIVERS=null where there is no sound card.
+    /// Tests step further with Frames, or with FramesUntil to wait for a state under a frame limit;
+    /// FrameCount counts every frame run so far.
     /// </summary>
     public class GameFixture : IDisposable
     {
         public Game1 Game { get; }
+
+        /// <summary>
+        /// Frames run since the fixture was created, the constructor's first one included. The fixture is
+        /// shared by the whole collection, so tests should compare it before and after, not expect a value.
+        /// </summary>
+        public int FrameCount { get; private set; }
 
         readonly SaveManager m_save_manager;
         readonly ContentThread m_content;
@@ -49,7 +57,7 @@
             new Thread(m_content.Run) { IsBackground = true }.Start();
 
             Game = new Game1();
-            Game.RunOneFrame();
+            Step();
         }
 
         /// <summary>Runs n more frames (Update and Draw each).</summary>
@@ -57,8 +65,36 @@
         {
             for (int i = 0; i < n; i++)
             {
-                Game.RunOneFrame();
+                Step();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until p_done returns true, checking it before each frame, and returns how many frames
+        /// that took (0 if it already held). p_before_frame, if given, is called with the frame's index
+        /// (0 for the first) just before each frame runs, so a test can change held keys per frame.
+        /// Throws TimeoutException if p_done is still false after p_max frames.
+        /// </summary>
+        public int FramesUntil(Func<bool> p_done, int p_max, Action<int> p_before_frame = null)
+        {
+            if (p_max < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_max), p_max, "The frame limit cannot be negative.");
+            }
+            for (int i = 0; i < p_max; i++)
+            {
+                if (p_done())
+                {
+                    return i;
+                }
+                p_before_frame?.Invoke(i);
+                Step();
+            }
+            if (p_done())
+            {
+                return p_max;
+            }
+            throw new TimeoutException("The condition did not hold after " + p_max + " frames (fixture frame " + FrameCount + ").");
         }
 
         public void Dispose()
@@ -66,6 +102,13 @@
             m_save_manager.Stop();
             m_content.Stop();
             Game.Dispose();
+        }
+
+        // Every frame goes through here so FrameCount stays right.
+        void Step()
+        {
+            Game.RunOneFrame();
+            FrameCount++;
         }
 
         // Program keeps the content thread and crash log in private fields that only Run sets.
